In the results row for a multiple-choice question, an option that is not right is switched on with no sprite at all, so it shows only as a plain blank block. Someone reading their results gets a picture for a right option and nothing meaningful for the others. Let whoever sets up a row choose, in the inspector, a picture to show for options that are not right. It should apply to all eight options in the same way. Rows where nobody chooses a picture must look exactly as they do today, and existing calls must keep working unchanged.

UpdateSelect takes a zero-based option and a flag, activates the matching image, and sets its sprite. When the flag is true the sprite is images[2] from StaticImageList.ProxyFace; when it is false the sprite is null. The object is activated in both cases, so a false flag does not hide the option. A Unity UI Image with no sprite draws a flat rectangle in its own colour, and that rectangle is all the reader gets for an option that is not right.

The cause is simply that the false side of each conditional is a hard-coded null. There is no field on the component that someone could fill in to say what belongs there, and the same null is written in each of the eight branches. The overall mark is better served: UpdateMark picks images[0] or images[1], so both outcomes have a picture. The options deserve the same possibility.

I want this to be a choice made on the row, so I add a public Sprite field, wrongSelect, beside the image fields. The component already exposes its images as public fields that are set in the inspector, so this follows the same habit. A prefab or scene saved before the field exists loads with it unassigned, and an unassigned sprite gives the same blank image as the present null. Nobody has to touch existing rows to keep their look.

The obvious alternative is another index in the shared image list, next to 0, 1 and 2. I avoid that because I would be relying on an entry that may not exist, and how that list is filled still has to be checked. It would also change every row at once, with no way to leave one as it is. Reusing images[1], the wrong picture for the mark, has the same drawback: it would alter every existing row, and a sprite meant for the overall mark is probably not drawn to sit on an option. A third parameter on UpdateSelect would push a question of appearance onto the callers.

With a new value on the false side, all eight branches need the same alteration. Repeating it eight times invites one of them to drift, so I move the activation and the sprite choice into a private method, ShowSelect, which takes the image and the flag. Each branch then only says which image the value stands for. I keep the if chain itself, because its mapping from 0 to 7 onto select1 to select8 is already right and turning it into an array lookup would serve a different purpose.

Take UpdateSelect(2, false) on a row with a cross sprite assigned to wrongSelect. Under the present lines select3 is activated and its sprite becomes null, so a blank block appears. Under the new lines select3 is activated and its sprite becomes the cross. On a row with nothing assigned, the same call still activates select3 and leaves it without a sprite. UpdateSelect(2, true) gives select3 the images[2] sprite in every case, before and after.

The edges stay where they are. A value of 8 or -1 matches no branch, so no image is activated and no sprite changes, whether or not wrongSelect is set. Calling UpdateSelect twice for one option with different flags is also safe, since each call overwrites the sprite. I deliberately leave the image's colour alone: a tint for options that are not right would have to be undone when a later call passes true, and the row does not record the colour the image starts with.

Callers need no alteration. Feedback hands out this component by index through Get_multiselectContent, and OverPageManager only asks whether one exists in the scene; neither depends on how an option is drawn. UpdateSelect keeps its name, parameters and return type. Two comments do need attention: the summary at the top describes only the right case, and the remark that a false flag leaves the image without a sprite becomes true only when wrongSelect is unassigned, so it moves to ShowSelect in a corrected form.

A test should build a row with eight images, assign a sprite to wrongSelect, call UpdateSelect with false for each value from 0 to 7, and check that exactly the matching image is active and carries that sprite. The same loop with the field left empty should find an active image whose sprite is null, which pins down the default. A call with true should give images[2] even when wrongSelect is set, and a call with 8 should leave all eight images untouched.

@@ -1,7 +1,8 @@
 /*
  * One results row for a multiple-choice question, with eight selectable images and one mark.
  * UpdateSelect shows the image for a zero-based option and gives it the selected sprite when
- * right. UpdateMark sets the overall mark to the right or wrong sprite.
+ * right, or the row's own wrongSelect sprite when not. UpdateMark sets the overall mark to the
+ * right or wrong sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,50 +23,45 @@
 
         public Image mark;
 
+        // Optional sprite for options that are not right, set per row in the inspector.
+        // Left unassigned, those options are shown without a sprite.
+        public Sprite wrongSelect;
+
 
         public void UpdateSelect(int value, bool right)
         {
             // Values 0 to 7 map to select1 to select8; anything else changes nothing.
             if (value == 0)
             {
-                select1.gameObject.SetActive(true);
-                // When right is false, the image is still activated but has no sprite.
-                select1.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select1, right);
             }
             else if (value == 1)
             {
-                select2.gameObject.SetActive(true);
-                select2.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select2, right);
             }
             else if (value == 2)
             {
-                select3.gameObject.SetActive(true);
-                select3.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select3, right);
             }
             else if (value == 3)
             {
-                select4.gameObject.SetActive(true);
-                select4.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select4, right);
             }
             else if (value == 4)
             {
-                select5.gameObject.SetActive(true);
-                select5.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select5, right);
             }
             else if (value == 5)
             {
-                select6.gameObject.SetActive(true);
-                select6.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select6, right);
             }
             else if (value == 6)
             {
-                select7.gameObject.SetActive(true);
-                select7.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select7, right);
             }
             else if (value == 7)
             {
-                select8.gameObject.SetActive(true);
-                select8.sprite = right ? StaticImageList.ProxyFace.images[2] : null;
+                ShowSelect(select8, right);
             }
         }
 
@@ -75,5 +71,13 @@
             mark.gameObject.SetActive(true);
             mark.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
         }
+
+        private void ShowSelect(Image select, bool right)
+        {
+            // The image is activated either way. When right is false it takes wrongSelect,
+            // so it has no sprite in a row where none is assigned.
+            select.gameObject.SetActive(true);
+            select.sprite = right ? StaticImageList.ProxyFace.images[2] : wrongSelect;
+        }
     }
 }
